Deleting a palette on the palette page does not stop the page from saving it afterwards. When a deselected palette is handed over for saving, nothing checks whether it was deleted a moment earlier, so a palette that leaves the selection because it is gone is still saved and may come back. A palette deleted on this page should not be saved when it drops out of the selection. If the deletion does not go through and the palette stays in the table, later changes to it must still be saved. Ordinary switching between palettes should keep working as it does today.

The selection handler treats every item in RemovedItems alike: each one goes to SavePalette, and afterwards each item in AddedItems goes to SelectPalette. That is right for a user who moves from one palette to another, because the edits on the first must not be lost. It is wrong when the item is leaving the selection because it has just been deleted, since a deselected row and a vanished row look the same to this handler.

The delete handler does nothing to help. It loops over AddedItems and calls DeletePalette for each palette, without leaving any trace of what it did. If the model takes the row out of the table while it is still selected in the grid, the grid probably reports that row in RemovedItems, and the page then asks the model to save something it has just asked it to delete. What SavePalette does with such an object still has to be checked in the model, but at best the call is useless, and at worst it writes the palette back.

Take palette A selected, with palette B next to it. The user deletes A and the grid moves on to B. Under the present lines the model receives DeletePalette(A), then SavePalette(A), then SelectPalette(B). With the change it receives DeletePalette(A) and then SelectPalette(B). For a plain switch from A to B, with no deletion involved, it gets SavePalette(A) followed by SelectPalette(B) both before and after, and in that order.

The tempting short fix is to save a deselected palette only if it is still in the table. I decide against that, because deletion is not the only way a row can leave the table. A reload may well swap the row objects for fresh ones, and the old selected object would then be absent without anyone having deleted it. Today that object is still saved, and a pure membership test would silently drop the user's edits. The page should skip the save only for palettes that it has itself asked to delete.

So the page keeps a small list of such palettes. The mark has to be set before DeletePalette is called, not after, because the grid can react to the row's removal while that call is still running. A mark set afterwards would arrive too late for exactly the case that matters. When the selection handler meets a marked palette, it uses up the mark and skips the save, so one deletion suppresses one save and no more.

A deletion may also not happen. The model might ask for confirmation and the user might say no, or the call might throw. In both cases the palette is still a live row and its edits have to be saved later. I therefore look at the grid's ItemsSource once DeletePalette is over and drop the mark if the palette is still among the rows. This sits in a finally block so that an exception, which still propagates as before, cannot leave a live palette marked. In the declined case A remains in the table, its mark goes, and a later move to B gives SavePalette(A) and SelectPalette(B) as usual.

Asking the model whether the deletion succeeded would be more direct, but the present call uses no result from DeletePalette, and I do not want to build on one that may not exist. The header comment says that TablePaletten supplies the grid's rows, so the grid's own source is a fair witness. I read ItemsSource and not the grid's displayed items, because a filter in the grid could hide a row that still exists.

Comparison is by reference in both helpers. The question is whether this very object was deleted, or is still a row, and I do not want the answer to depend on how the palette type defines equality. Two palettes that happen to look alike, perhaps one a copy of the other, must not share a mark. The lists involved are probably short, so a linear search is good enough.

Marks can also outlive their purpose. A palette may be deleted without being selected in the grid, in which case no deselection ever comes to use up its mark. That costs one reference for as long as the page lives, which I accept. The case that would matter is the same object returning to the table, so selecting a palette drops any mark it still carries before SelectPalette runs. From then on it is saved like any other.

One assumption about the model needs checking: that DeletePalette removes the row before it returns. If it only starts background work, the row is still in the table right after the call, the mark is dropped, and the later deselection saves the palette as it does now. That would be no worse than today, but the fix would not take hold there. Nothing changes for the code that creates this page with its parameterless constructor, nor for the model's Parent property. The header comment and the selection handler's comment need a word about the exception, as they would otherwise claim that every deselected palette is saved.

A test should pin the sequence of model calls. Deleting the selected palette must produce no save for it, while the neighbour that takes over is still selected. A declined deletion followed by a switch must save once. Deleting two palettes in one go must save neither after its own deletion, and an object that returns to the table and is selected again must be saved when it is next deselected.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a palette grid page whose ModelLohnEinstellungenFarbePalette is the DataContext
  * and supplies the grid rows through TablePaletten. Selection changes first save each deselected
- * palette and then select each newly chosen one. New and delete requests, as well as the refresh
- * and exit overrides, are forwarded to the model.
+ * palette, unless it has just been deleted on this page, and then select each newly chosen one.
+ * New and delete requests, as well as the refresh and exit overrides, are forwarded to the model.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel;
 using privoRo.Lohn;
 using Telerik.Windows.Controls;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,9 @@
       #region Life
 
       private ModelLohnEinstellungenFarbePalette? _model;
+
+      // palettes deleted on this page whose deselection has not been handled yet
+      private readonly List<DataBridalorFarbePalette> _deletedPalettes = new List<DataBridalorFarbePalette>();
 
       #region Constructor
       public PageLohnEinstellungenFarbePalette()
@@ -48,16 +53,23 @@
       /// Saving runs before selecting, so switching from palette A to palette B gives the model
       /// SavePalette(A) and then SelectPalette(B); the loop variable is named dataKategorie but
       /// holds palettes, and every item must be a DataBridalorFarbePalette because the foreach
-      /// casts it.
+      /// casts it. A palette that leaves the selection because it was deleted here is not saved.
       /// </summary>
       private void GridPaletten_SelectionChanged (object sender, SelectionChangeEventArgs e)
       {
          foreach (DataBridalorFarbePalette dataKategorie in e.RemovedItems)
          {
+            // saving now could bring the deleted palette back
+            if (ForgetDeletedPalette(dataKategorie))
+            {
+               continue;
+            }
             _model.SavePalette(dataKategorie);
          }
          foreach (DataBridalorFarbePalette dataKategorie in e.AddedItems)
          {
+            // whatever can be selected is in the table (again) and has to be saved later
+            ForgetDeletedPalette(dataKategorie);
             _model.SelectPalette(dataKategorie);
          }
       }
@@ -69,13 +81,26 @@
 
       /// <summary>
       /// Takes selection arguments and deletes every palette in AddedItems; nothing happens when
-      /// that list is empty.
+      /// that list is empty. Each palette is marked before the model deletes it, because the grid
+      /// may report the deselection while the deletion is still running.
       /// </summary>
       private void OnClickRemovePalette (object sender, SelectionChangedEventArgs e)
       {
          foreach (DataBridalorFarbePalette dataPalette in e.AddedItems)
          {
-            _model.DeletePalette(dataPalette);
+            _deletedPalettes.Add(dataPalette);
+            try
+            {
+               _model.DeletePalette(dataPalette);
+            }
+            finally
+            {
+               // not deleted after all, so its changes must still be saved
+               if (IsPaletteInTable(dataPalette))
+               {
+                  ForgetDeletedPalette(dataPalette);
+               }
+            }
          }
       }
 
@@ -101,5 +126,35 @@
       }
 
       #endregion MyPageEmpty overrides
+
+      #region Deleted palettes
+
+      /// <summary>
+      /// Removes the deletion mark of exactly this palette object; returns true if it had one.
+      /// </summary>
+      private bool ForgetDeletedPalette (DataBridalorFarbePalette palette)
+      {
+         return _deletedPalettes.RemoveAll(deleted => ReferenceEquals(deleted, palette)) > 0;
+      }
+
+      /// <summary>
+      /// Looks for exactly this palette object in the rows behind the grid, filtered or not.
+      /// </summary>
+      private bool IsPaletteInTable (DataBridalorFarbePalette palette)
+      {
+         if (GridPaletten.ItemsSource is IEnumerable rows)
+         {
+            foreach (object row in rows)
+            {
+               if (ReferenceEquals(row, palette))
+               {
+                  return true;
+               }
+            }
+         }
+         return false;
+      }
+
+      #endregion Deleted palettes
    }
 }
